Every change to a wall's frame colour, thickness or enabled flag goes straight to the wall, and the previous value is kept nowhere. Someone trying out a few looks has to remember the old settings and enter them again by hand.

Let the settings view offer a way to put the frame back as it was before the edits made there, sent to the wall as one update. Only settings edited there should go back; the others keep their current value. The view must also be able to tell when there is something to revert. Opening another wall starts afresh.

Today each of the three setters does the same thing once it gets past its early return: it writes the new value into wall.WallFrameModel, calls UpdateModel and raises PropertyChanged. The header comment says that this starts an unawaited upload of the whole model. There is no apply step, so an edit is live as soon as it is made, and the assignment overwrites the only copy of the old value that this class has.

That is the root of the need. If the thickness is 5 and someone sets 8, the model holds 8 and nothing in the setter remembers the 5. With a colour it is worse, since an exact shade is hard to recall or pick again. The view model is the right owner for the missing memory, because it is the place that sees both the old and the new value of an edit made in this view.

The first choice is what "before" means. A one-step undo looks attractive, but a control that feeds a setter several values on the way to the final one would make the last step almost worthless: going 5, 6, 7, 8 would only take the user back to 7. I want the value from before the first edit, so the original is recorded once and survives the later edits.

The second choice is when to record it. Taking all three values in Initialise is simple, but it relies on the frame model being there at that moment, and it goes stale if the wall reports a different frame before anyone touches a setting. Recording inside the setter, just before the model is overwritten, avoids both: the setter already works on the model, and the value it reads is the one the user is about to replace.

The third choice is granularity. One snapshot of the whole frame would take back more than the user did. Suppose I change the thickness here, and the wall then reports a new colour that came from elsewhere. Restoring a full snapshot would wipe out that colour. So I keep one nullable original per setting, and null means the setting has no outstanding edit here. Reverting then writes originals only where they exist and otherwise writes back the current value.

The recording rule sits in one small generic helper, OriginalAfterEdit. It takes the stored original if there is one and the current value if not, and it returns null when the new value equals that original. With thickness 5, setting 8 stores 5; setting 12 next still stores 5; setting 5 by hand drops the original, because the user has already undone the edit. Today the same three steps leave 8, 12 and 5 in the model and no trace of where it started.

The call has to come before the assignment. It reads the current value through the property's own getter, so if it ran afterwards it would see the new value and conclude that nothing was edited. That ordering is the easiest thing to break in later work, which is a good reason to have a test on it.

For the revert itself I write to the model directly and do not go through the three setters. With colour, thickness and the flag all edited, the setters would start three uploads, each carrying the whole model, and the first two would describe a frame that is only partly restored. Writing all three values first and calling UpdateModel once sends a single consistent state. The originals are cleared before the notifications go out, so a binding that rereads during them already sees that nothing is left to revert.

The view also needs to know whether reverting would do anything. I expose CanRevertFrame as a plain bool for binding. The existing command is built with RelayCommand and just a method, and I keep to that form for the new command too; whether RelayCommand accepts a can-execute predicate would still have to be checked. Since the command can then be invoked at any time, RevertFrame tests CanRevertFrame itself and returns when it is false, so a stray invocation starts no upload.

CanRevertFrame compares each original with the current value, and does not just ask whether an original exists. If thickness goes from 5 to 8 here and the wall later reports 5, there is nothing to put back, and the property says so. That is why the WallFrameChanged handler raises it as well. I deliberately leave the originals alone in that handler: the event is probably also raised for changes this client has sent itself, and clearing there would throw away the original right after the edit that created it. The price is that if the wall then moves on to 9, a revert is on offer again and goes back to 5, which still matches the promise of restoring what was there before the edits made here.

Initialise can be called with a different wall, and an original from the previous one must never be written into the next. So the originals are cleared there before the notifications, and CanRevertFrame is raised along with the three settings. The comment that speaks of three properties becomes wrong at that point and changes with it, as does the header's account of what gets refreshed. CanRevertFrame also requires a frame model to be present, so the command is harmless before Initialise and if the model ever goes missing later.

Existing consumers keep what they have. Window sizing and resize clamping elsewhere read IsFramesEnabled and Thickness, and those names, types and meanings stay the same; after a revert they read the restored values from the same model. Each setter still writes, uploads and notifies in the same order, with one extra notification at the end. The new members are on the class and not on IWallFrameSettingsViewModel, which is enough for a WPF binding because it resolves against the runtime object. The view still needs a button bound to them.

The upload stays unawaited, so a revert behaves like any other edit if the service call goes wrong: the local model already holds the restored values and the originals are gone. Holding on to them until the service confirms would mean awaiting in the command and deciding what a second edit means in the meantime, and that goes beyond what this feature needs.

Tests should pin down a handful of cases. Start with colour red, thickness 5 and frames off, change all three, run the command, and expect the original values, exactly one further upload and CanRevertFrame false. Edit thickness twice and expect the first value back. Edit thickness here, change the colour on the model as if from elsewhere, and expect the revert to keep that colour. Set 8 and then 5 by hand and expect nothing to revert and no upload from the command. Finally, edit on one wall, call Initialise with another, and expect the second wall's model to stay untouched.

@@ -3,8 +3,13 @@
  * edits straight into the wall's WallFrameModel. Each setter changes the model, starts an
  * unawaited upload of the whole model through the wall's service proxy, then raises
  * PropertyChanged. Changes reported by the wall arrive through WallFrameChanged and refresh all
- * three properties. Initialise must run before any setter, because the setters dereference the
- * wall without a null check. The recent-colour list is tidied when the colour picker gets focus.
+ * three properties as well as CanRevertFrame. Initialise must run before any setter, because the
+ * setters dereference the wall without a null check. The recent-colour list is tidied when the
+ * colour picker gets focus.
+ *
+ * The setters also remember what a setting held before it was first edited here, so that
+ * RevertFrameCommand can put the edited settings back with a single upload. Settings changed only
+ * from elsewhere are not reverted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +32,11 @@
         private readonly IColourPickerHelper colourPickerHelper;
         private IWall wall;
 
+        // What each setting held before it was first edited here; null while it has no such edit.
+        private Color? originalColour;
+        private int? originalThickness;
+        private bool? originalFramesEnabled;
+
         public WallFrameSettingsViewModel(IColourPickerHelper colourPickerHelper)
         {
             this.colourPickerHelper = colourPickerHelper;
@@ -35,9 +45,34 @@
             RecentColours.CollectionChanged += RecentColoursOnCollectionChanged;
 
             ColourPickerFocusCommand = new RelayCommand(ColourPickerFocus);
+            RevertFrameCommand = new RelayCommand(RevertFrame);
         }
 
         public ICommand ColourPickerFocusCommand { get; }
+
+        /// <summary>
+        /// Puts the settings edited here back to what they were before the first edit. Does nothing
+        /// while <see cref="CanRevertFrame"/> is false.
+        /// </summary>
+        public ICommand RevertFrameCommand { get; }
+
+        /// <summary>
+        /// True while at least one setting edited here differs from its original value.
+        /// </summary>
+        public bool CanRevertFrame
+        {
+            get
+            {
+                if (wall?.WallFrameModel == null)
+                {
+                    return false;
+                }
+
+                return DiffersFromOriginal(originalColour, WallFrameColour) ||
+                    DiffersFromOriginal(originalThickness, Thickness) ||
+                    DiffersFromOriginal(originalFramesEnabled, IsFramesEnabled);
+            }
+        }
 
         public ObservableCollection<ColorItem> StandardColours { get; private set; }
 
@@ -55,10 +90,14 @@
                 {
                     return;
                 }
+
+                // Must run before the model is overwritten, because it reads the current value.
+                originalColour = OriginalAfterEdit(originalColour, WallFrameColour, value);
                 wall.WallFrameModel.WallFrameColour = value;
                 UpdateModel();
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRevertFrame));
             }
         }
 
@@ -72,10 +111,12 @@
                     return;
                 }
 
+                originalThickness = OriginalAfterEdit(originalThickness, Thickness, value);
                 wall.WallFrameModel.Thickness = value;
                 UpdateModel();
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRevertFrame));
             }
         }
 
@@ -89,10 +130,12 @@
                     return;
                 }
 
+                originalFramesEnabled = OriginalAfterEdit(originalFramesEnabled, IsFramesEnabled, value);
                 wall.WallFrameModel.FramesEnabled = value;
 
                 UpdateModel();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRevertFrame));
             }
         }
 
@@ -110,7 +153,12 @@
                 StandardColours.Add(standardColor);
             }
 
-            // All three properties are raised because their getters now read from the new wall.
+            // Originals remembered for a previous wall must not be written into this one.
+            ClearOriginals();
+
+            // CanRevertFrame and the three settings are raised because their getters now read from
+            // the new wall.
+            OnPropertyChanged(nameof(CanRevertFrame));
             OnPropertyChanged(nameof(IsFramesEnabled));
             OnPropertyChanged(nameof(Thickness));
             OnPropertyChanged(nameof(WallFrameColour));
@@ -127,6 +175,54 @@
             OnPropertyChanged(nameof(Thickness));
             OnPropertyChanged(nameof(IsFramesEnabled));
             OnPropertyChanged(nameof(WallFrameColour));
+
+            // The originals are kept, but the reported values may now match or differ from them.
+            OnPropertyChanged(nameof(CanRevertFrame));
+        }
+
+        private void RevertFrame()
+        {
+            if (!CanRevertFrame)
+            {
+                return;
+            }
+
+            // The model is written directly, because the property setters would upload it once for
+            // every setting. A setting without an original keeps its current value.
+            wall.WallFrameModel.WallFrameColour = originalColour ?? WallFrameColour;
+            wall.WallFrameModel.Thickness = originalThickness ?? Thickness;
+            wall.WallFrameModel.FramesEnabled = originalFramesEnabled ?? IsFramesEnabled;
+
+            ClearOriginals();
+            UpdateModel();
+
+            OnPropertyChanged(nameof(Thickness));
+            OnPropertyChanged(nameof(IsFramesEnabled));
+            OnPropertyChanged(nameof(WallFrameColour));
+            OnPropertyChanged(nameof(CanRevertFrame));
+        }
+
+        private void ClearOriginals()
+        {
+            originalColour = null;
+            originalThickness = null;
+            originalFramesEnabled = null;
+        }
+
+        /// <summary>
+        /// Returns the original to remember once <paramref name="value"/> replaces
+        /// <paramref name="current"/>. The first original is kept through later edits, and dropped
+        /// when an edit brings the setting back to it.
+        /// </summary>
+        private static T? OriginalAfterEdit<T>(T? original, T current, T value) where T : struct
+        {
+            var first = original ?? current;
+            return first.Equals(value) ? (T?)null : first;
+        }
+
+        private static bool DiffersFromOriginal<T>(T? original, T current) where T : struct
+        {
+            return original.HasValue && !original.Value.Equals(current);
         }
 
         private void WallOnWallClosing(object sender, EventArgs e)
